A caller assembling a TopicContext step by step cannot ask the builder which required values are still missing. The only place that information surfaces is the text of an error raised when building goes wrong. Let callers obtain the names of the outstanding required attributes from the builder at any time, without triggering a failure or parsing a message. The existing error text must stay exactly as it is.

The builder already knows what is missing: initBits keeps one bit per required attribute, and a set bit means the value has not been given yet. The only code that turns those bits into names is formatRequiredAttributesMessage, which is private and returns a finished sentence. Its result reaches the outside as the message of an IllegalStateException. A test base also holds a builder in a local variable after giving it just fuegoData, and code in that position has no civil way to ask what is left to supply.

The collecting step inside formatRequiredAttributesMessage is exactly the answer such a caller wants, so I make that step a public method, missingAttributes, returning a java.util.List, and let formatRequiredAttributesMessage append its result. A separate public method with its own set of bit tests would leave two lists of names to keep in step. A plain yes-or-no query would be smaller, but it would not say which value to supply, and an empty list already answers that question.

Take a mask of 40, which is 8 plus 32. At present the only product is the sentence ending in "[topicController, dataStoreProvider]". With the new method the caller gets a list holding those two names in that order, and the sentence is still the same, because the same kind of list is appended through its toString after the same prefix. If the caller then supplies dataStoreProvider, the mask is combined with -33 and becomes 8, so a second call gives only topicController. With no tested bit set the list is empty, and the message, if it were requested, would still end in "[]".

Each call creates its own ArrayList, so a caller may sort or trim what it receives without touching the builder, and a list fetched earlier does not shrink as setters run. I say both in the summary, since someone could otherwise expect a live view. The two field-name collections have no bit in the mask, so they never appear, and the summary mentions that as well. Two existing comments say that the masks are tested in formatRequiredAttributesMessage; that stops being accurate, so they have to point to missingAttributes. The LineNumberTable attribute stays on the body that does the collecting. The class is partial, so it still has to be checked that no other part declares a member called missingAttributes, though a clash is unlikely.

A test should pin down the order of the names on a partly filled builder, that a name disappears once its setter has run, and that the list is empty after all six setters. It should also change a returned list and confirm that the next call is unaffected. Finally, it should compare the full exception text for a partly filled builder with the present wording, because that string is what existing callers receive.

@@ -23,7 +23,7 @@
             /// <summary>
             /// One bit per required attribute. A set bit in initBits means that attribute has not
             /// been given yet, and these values match the masks tested in
-            /// formatRequiredAttributesMessage.
+            /// missingAttributes.
             /// </summary>
             private const long INIT_BIT_FUEGO_DATA = 1L;
             private const long INIT_BIT_UE_DATA = 2L;
@@ -115,14 +115,20 @@
             public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext.Builder dataStoreProvider(global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider)
             {
                 dataStoreProviderValue = (global::com.intuit.lorlaro.navalgorithm.DataStoreProvider)(object)global::java.util.Objects.requireNonNull((global::System.Object)dataStoreProvider, "dataStoreProvider");
-                // After all six setters have run, every bit that formatRequiredAttributesMessage
-                // tests is 0.
+                // After all six setters have run, every bit that missingAttributes tests is 0, so
+                // it returns an empty list.
                 initBits &= -33L;
                 return this;
             }
 
+            /// <summary>
+            /// Returns the names of the required attributes that have not been given yet, in
+            /// declaration order; the list is empty once all six are set. The two field-name
+            /// collections are optional and never appear. Every call returns a new list, so
+            /// changing it does not affect the builder, and later setter calls do not update it.
+            /// </summary>
             [LineNumberTable(new byte[] { 162, 27, 102, 121, 121, 121, 121, 122, 122})]
-            private global::System.String formatRequiredAttributesMessage()
+            public global::java.util.List missingAttributes()
             {
                 // Collects, in declaration order, the names of the attributes whose bits are still
                 // set.
@@ -157,10 +163,18 @@
                     ((global::java.util.List)arrayList).add((object)"dataStoreProvider");
                 }
 
+                return (global::java.util.List)arrayList;
+            }
+
+            /// <summary>
+            /// Builds the error text for a builder that still lacks required attributes.
+            /// </summary>
+            private global::System.String formatRequiredAttributesMessage()
+            {
                 // The list is appended through its toString. A mask of 40 (8 + 32) therefore gives
                 // text ending in "[topicController, dataStoreProvider]", and a mask with no tested
                 // bits set would end in "[]".
-                return new global::java.lang.StringBuilder().append("Cannot build TopicContext, some of required attributes are not set ").append((object)arrayList)
+                return new global::java.lang.StringBuilder().append("Cannot build TopicContext, some of required attributes are not set ").append((object)missingAttributes())
                     .toString();
             }
 
